A locked button command already ignores a second tap while its action, or the async void work that action starts, is still running. The button bound to it still looks and behaves as enabled, though, so the user taps and nothing happens with no visible reason. The command should report itself as not executable while it is locked, and tell the UI when that changes, so bound buttons and refresh controls show disabled until the work ends. View models should also be able to add their own enabling condition, and check whether the action is still running. All existing usages must keep working unchanged.

Today the class is a thin subclass of MvxCommand. It hands the base constructor only the lock's Execute method and no predicate. The nested CommandLock guards the action with an Interlocked.CompareExchange on _isLocked. For async void actions it also installs itself as the synchronization context, so it can count the operation's start and completion and release the lock only when the async work has really finished. So the double-tap protection is real. It is just invisible: an MvxCommand built without a predicate probably answers CanExecute with true at all times, and nothing ever raises CanExecuteChanged.

For a user, a tap that does nothing looks like a dead or frozen button. The command holds its lock state internally and never tells anyone about it. The fix belongs in this class, because only CommandLock knows when the lock is taken and when the last operation ends. A view model that tried to track a busy flag around its own async void handler would have to duplicate exactly the bookkeeping this class already does through OperationStarted and OperationCompleted.

The plan has two parts. CommandLock gains a way to report its state: an IsLocked property reading _isLocked through Volatile.Read, and a LockChanged event. The event fires right after the lock is taken in Execute and right after EndOperation resets _isLocked to 0. The command then passes MvxCommand a canExecute delegate that returns false while the lock is held. It subscribes RaiseCanExecuteChanged to LockChanged so bindings ask CanExecute again on both transitions.

There is a constructor problem. The lock has to exist before the base constructor runs, because both the execute delegate and the predicate refer to it. A constructor initializer cannot touch instance fields. I therefore chain the public constructors into a private one that takes the already-built CommandLock as a parameter. The base call can capture that parameter in its lambda, and the constructor body can store it in a field and subscribe. The existing single-argument constructor chains through a new public overload with a null condition. Every current `new MvxLockedButtonCommand(Handler)` or lambda call still binds to the Action overload. The private overload takes a CommandLock, which no caller can pass, so overload resolution is not ambiguous.

I take the caller's optional Func<bool> because MvxCommand itself offers this pair of arguments. A view model wanting a "form is valid" condition should not lose the lock to get it. The combined predicate is `!commandLock.IsLocked && (canExecute == null || canExecute())`. The lock is checked first, so while it is held the caller's condition is not even evaluated. I also expose a read-only IsRunning on the command, backed by IsLocked. A view model can then show a spinner or skip work without keeping a second flag. I considered overriding CanExecute instead of passing a delegate. Passing the delegate keeps MvxCommand's own Execute-time check, which probably consults CanExecute before invoking the action, so a locked command is refused there as well.

Where the notifications fire matters because of the synchronization context juggling. In Execute I raise LockChanged immediately after the successful CompareExchange and before `_outerContext = Current`. At that point the current context is still the caller's, normally the UI one. Anything RaiseCanExecuteChanged schedules therefore goes to the real UI context and not to the lock. In EndOperation the reset happens in two situations. One is Execute's finally, after SetSynchronizationContext(_outerContext) has already restored the outer context. The other is OperationCompleted, which for an async void method probably runs at the end of a continuation posted to the outer context. Either way the unlock notification also leaves on the outer context. If the current context were the lock itself, a handler scheduling work would re-enter the lock's Post. That path only forwards to the outer context, so it would still be harmless.

The race on the CompareExchange stays as it is. A losing concurrent tap returns before raising anything, so it produces no spurious notification. LockChanged fires after the state change, so a handler calling CanExecute always sees the new value. Two quick transitions in a row can make bindings re-query twice, and that is cheap. A handler exception is not caught. For the unlock raise inside EndOperation, the decrement and the reset have already happened, so the lock can never stay stuck because of a handler.

Take a plain synchronous action, such as the language switch lambda. Today a tap runs it, CanExecute is always true, and no event fires. With the change the tap locks and raises once, so CanExecute briefly answers false. The action runs. Then the finally calls EndOperation, _runningOperations goes from 1 to 0, the lock resets and a second raise brings CanExecute back to true. This all happens within the same tap, so the button does not visibly flicker, and the final state matches today's.

Now take an async void refresh handler that awaits a network call. Today the first tap takes the lock, and the count goes to 2 when OperationStarted runs and back to 1 when Execute returns. The button still looks enabled throughout, and a second tap during the await hits the CompareExchange and returns silently. With the change the first tap raises LockChanged, and the bound control re-queries and gets false, so it shows disabled during the await. When the handler ends, OperationCompleted brings the count to 0, the lock clears, and the second raise re-enables the button. The second tap is now prevented visibly rather than dropped in silence.

Beyond the new members, the class summary must say that the command reports its lock through CanExecute, and the nested class summary that the lock reports through LockChanged. The old wording would otherwise describe only the silent behaviour. Callers that store the command as MvxCommand or as the concrete type keep compiling, because the public surface only grows. A platform button bound to a command that previously never disabled will now grey out during async work. That change is intended, and it is the one thing users will notice.

Tests should cover several behaviours. For a synchronous action, check that CanExecute is true before and after Execute, and that CanExecuteChanged fires exactly twice. For an async void action awaiting a TaskCompletionSource, check that CanExecute is false and IsRunning true until the source completes, and then that both flip back. Check that a second Execute while locked neither runs the action nor raises the event. Finally, check that a caller predicate returning false keeps CanExecute false even when the command is unlocked.

@@ -6,13 +6,35 @@
 namespace EvbeNex.Core.Customs
 {
     /// <summary>
-    /// Command that locks itself while its action runs (an async void action until it has finished), so double taps do nothing
+    /// Command that locks itself while its action runs (an async void action until it has finished), so double taps do nothing.
+    /// While locked it reports that it cannot execute and raises CanExecuteChanged, so bound buttons show as disabled.
     /// </summary>
     public class MvxLockedButtonCommand : MvxCommand
     {
-        public MvxLockedButtonCommand(Action execute) : base(new CommandLock(execute).Execute)
+        private readonly CommandLock _commandLock;
+
+        public MvxLockedButtonCommand(Action execute) : this(execute, null)
         {
         }
+
+        /// <summary>
+        /// The command can only run when <paramref name="canExecute"/> allows it and the command is not locked
+        /// </summary>
+        public MvxLockedButtonCommand(Action execute, Func<bool> canExecute) : this(new CommandLock(execute), canExecute)
+        {
+        }
+
+        private MvxLockedButtonCommand(CommandLock commandLock, Func<bool> canExecute)
+            : base(commandLock.Execute, () => !commandLock.IsLocked && (canExecute == null || canExecute()))
+        {
+            _commandLock = commandLock;
+            _commandLock.LockChanged += RaiseCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// True while the action (or the async void action it started) has not finished yet
+        /// </summary>
+        public bool IsRunning => _commandLock.IsLocked;
 
         #region nested class
 
@@ -20,6 +42,7 @@
         /// Runs the action once at a time. An async void action reports its start and end to the synchronization context
         /// it started on, so the action runs on a context that unlocks when that action has ended; what the action starts in
         /// turn (a view's toast shown for it) runs on the outer context and does not hold the lock.
+        /// Taking and releasing the lock are reported through LockChanged, raised on the outer context.
         /// </summary>
         private class CommandLock : SynchronizationContext
         {
@@ -27,6 +50,10 @@
             private SynchronizationContext _outerContext;
             private int _isLocked;
             private int _runningOperations;
+
+            public event Action LockChanged;
+
+            public bool IsLocked => Volatile.Read(ref _isLocked) == 1;
 
             public CommandLock(Action execute)
             {
@@ -39,6 +66,8 @@
                 {
                     return;
                 }
+
+                LockChanged?.Invoke();
 
                 _outerContext = Current;
                 _runningOperations = 1;
@@ -102,6 +131,7 @@
                 if (Interlocked.Decrement(ref _runningOperations) == 0)
                 {
                     Interlocked.Exchange(ref _isLocked, 0);
+                    LockChanged?.Invoke();
                 }
             }
         }
